The vertical-movement code for obstacles is hard to follow. The spawn setup repeats the same random-height expression three times. The movement routine wraps its whole vertical logic in an if/else with nested ifs, and it reads the endless-mode flag in two places. It also buries the "out of bounds and still heading outward" test inside a long condition. I'd like this tidied so the height logic is easier to read and reuse in derived obstacles. Behaviour must not change: same positions, same easing, and the same random draws in the same order.

Today `Init` picks a starting height, a current target and a next target, each with its own copy of `UnityEngine.Random.Range(GameConstants.ObstaclesMinY, GameConstants.ObstaclesMaxY)`. Several subclasses (Hill, Mill, Stalagmite, PaperPlaneObject) override `Init`, so they probably need the same "random height in the obstacle band" value. Right now they can only get it by copying the expression again. Giving it one name in the base class removes the three copies here and gives those overrides something to call.

`Init` has an oddity I want to keep. It draws a random `newY` first and only then overwrites it when `yPos` is non-zero. A conditional expression that draws only when `yPos` is zero would read better, but it would consume one fewer random number whenever a caller passes an explicit height. That would shift every later draw, including the two targets set a few lines below. `ObstacleLayer` calls `obstacle.Init(yPos, xOffset)`, so explicit heights really occur. I keep the unconditional draw and add a short comment saying it is deliberate.

`MoveObstacle` is the bigger problem. The `moveY == true` branch holds about twenty lines of easing logic, and the `else` that follows only shifts x. A reader has to scroll past all the easing to notice the trivial path. I handle `!moveY` first with an early return. The remaining path then sets the position and hands the vertical easing to a separate private method. The comment about the height lagging one call behind stays with the line that writes `m_yMove` into the position, because that ordering is what the comment describes. The easing method still runs after the position write, so the lag is preserved.

Inside the easing, `Flyer.Instance.Endless` is read twice: once to decide whether to re-roll `m_yMoveNewTarget`, and once to double the lerp rate. I read it once in `MoveObstacle` and pass it in. Between the two original reads only `Random.Range`, `Mathf.Lerp`, `transform.position` and the `GetMinY`/`GetMaxY` getters run, so the flag is almost certainly a plain field that cannot change mid-call. The nested `if (endless) if (Random.Range(0, 20) == 0 || ...)` becomes one condition joined with `&&`. Short-circuiting keeps the random draw limited to endless mode, exactly as the nesting did. That matters because that draw also advances the sequence.

The out-of-bounds test, `(y > GetMaxY() && m_yMoveTarget > 0f) || (y < GetMinY() && m_yMoveTarget < 0f)`, gets its own small method taking the height. It stays virtual-aware because it still goes through `GetMinY`/`GetMaxY`, which subclasses may override. It reads `m_yMoveTarget` as a field, so it must be called after that field is updated by the first lerp. The easing method keeps that order.

I considered a bigger cleanup that the code seems to invite. `Init` uses the raw `GameConstants` bounds while the movement code uses the overridable `GetMinY`/`GetMaxY`. Switching `Init` to the overridable bounds would look consistent. But any subclass that overrides those getters without overriding `Init` would then spawn at different heights, which is a behaviour change, so the helper keeps the constants. I also leave the odd argument order in `Random.Range(+8f, -8)` untouched. Reordering it would map the same random state to a different value.

Two worked examples show the arithmetic is unchanged. First, non-endless, `yValue` 0, `m_yMove` 2, `m_yMoveNewTarget` 4, and a height inside the bounds. `m_yMoveTarget` becomes Lerp(2, 4, 0.02) = 2.04 and `m_yMove` becomes Lerp(2, 2.04, 0.06) = 2.0024, the same under both versions. With endless on and the same values (assuming the 1-in-20 roll misses and the 0.1 closeness test fails, since |2.04 − 4| is 1.96), the rate is 0.06 × 2. That gives 2 + 0.04 × 0.12 = 2.0048 in both versions. Second, with `moveY` false and `deltaX` −0.5, the position moves by (−0.5, 0, 0) and no field changes, as before.

`PaperPlaneObject` overrides `MoveObstacle` and calls `base.MoveObstacle(0, false, 0f)`. That hits the early-return path and still just adds a zero x offset. `ObstacleLayer` calls `MoveObstacle(speed, m_moveY)` with the default `yValue`, so it takes the `yValue == 0` easing branch as before. No public or protected signature changes: `MoveObstacle`, `Init`, `GetMinY`, `GetMaxY` and the fields stay as they are. The new height helper is protected and static, so it adds no state and the overriding `Init` methods can use it.

The `transform == null` guard stays at the top of `MoveObstacle` before anything touches the transform. The new easing method reads `transform.position.y` only when called from there, so it never runs past that guard. The comments about picking a target within ±7.5 and about endless doubling the rate move with their code into the easing method. They stay true there.

A test should seed `UnityEngine.Random` and run `Init` with and without an explicit `yPos`, then check that the resulting position and targets match the old values. It should then step `MoveObstacle` a few dozen times with `moveY` true, once with endless off and once with it on, and compare `transform.position` and `m_yMoveTarget` step by step. It should also place an obstacle above `GetMaxY()` with a positive target and confirm that a new target in [−7.5, 7.5] is drawn. Finally, a call with `moveY` false should move only x.

@@ -25,19 +25,34 @@
     public virtual float GetMaxY() { return GameConstants.ObstaclesMaxY; }
 
     /// <summary>
+    /// A random height within the obstacle band used when spawning.
+    /// </summary>
+    protected static float RandomObstacleY()
+    {
+        return UnityEngine.Random.Range(GameConstants.ObstaclesMinY, GameConstants.ObstaclesMaxY);
+    }
+
+    // True when the obstacle is outside its bounds and its target still points further out.
+    bool IsHeadingOutOfBounds(float y)
+    {
+        return (y > GetMaxY() && m_yMoveTarget > 0f) || (y < GetMinY() && m_yMoveTarget < 0f);
+    }
+
+    /// <summary>
     /// A yPos of 0 means random, so exactly 0 cannot be requested. x is 13 plus xOffset in the
     /// parent's space.
     /// </summary>
     public virtual void Init(float yPos = 0, float xOffset = 0f)
     {
-        float newY = UnityEngine.Random.Range(GameConstants.ObstaclesMinY, GameConstants.ObstaclesMaxY);
+        // The random height is drawn even when yPos is given, so the random sequence stays the same.
+        float newY = RandomObstacleY();
         if (yPos != 0f)
             newY = yPos;
 
         transform.localPosition = new Vector3(13f + xOffset, newY, -3f);
         m_yMove = newY;
-        m_yMoveTarget = UnityEngine.Random.Range(GameConstants.ObstaclesMinY, GameConstants.ObstaclesMaxY);
-        m_yMoveNewTarget = UnityEngine.Random.Range(GameConstants.ObstaclesMinY, GameConstants.ObstaclesMaxY);
+        m_yMoveTarget = RandomObstacleY();
+        m_yMoveNewTarget = RandomObstacleY();
     }
 
     public virtual void InitLine(float x, float y)
@@ -63,30 +78,35 @@
         if (transform == null)
             return;
 
-        if (moveY == true)
+        if (!moveY)
         {
-            // Height uses m_yMove from the previous call; m_yMove is eased at the end, so height
-            // lags one call behind.
-            transform.position = new Vector3(transform.position.x + deltaX, m_yMove, transform.position.z);
-            m_yMoveTarget = Mathf.Lerp(m_yMove, m_yMoveNewTarget, 0.02f);
+            transform.position += new Vector3(deltaX, 0, 0);
+            return;
+        }
 
-            if (Flyer.Instance.Endless)
-                if (UnityEngine.Random.Range(0, 20) == 0 || Mathf.Abs(m_yMoveTarget - m_yMoveNewTarget) < 0.1f)
-                    m_yMoveNewTarget = UnityEngine.Random.Range(+8f, -8);
+        // Height uses m_yMove from the previous call; m_yMove is eased afterwards, so height
+        // lags one call behind.
+        transform.position = new Vector3(transform.position.x + deltaX, m_yMove, transform.position.z);
+        EaseYMove(yValue, Flyer.Instance.Endless);
+    }
 
-            // When out of bounds and still heading outward, a new target within ±7.5 is picked.
-            if ((transform.position.y > GetMaxY() && m_yMoveTarget > 0f) || (transform.position.y < GetMinY() && m_yMoveTarget < 0f))
-                m_yMoveTarget = UnityEngine.Random.Range(-7.5f, 7.5f);
+    void EaseYMove(float yValue, bool endless)
+    {
+        m_yMoveTarget = Mathf.Lerp(m_yMove, m_yMoveNewTarget, 0.02f);
 
-            // Endless mode doubles the easing rate. A yValue of 0 means none and eases toward
-            // m_yMoveTarget.
-            float endlessLerp = Flyer.Instance.Endless ? 2f : 1f;
-            if (yValue == 0)
-                m_yMove = Mathf.Lerp(m_yMove, m_yMoveTarget, 0.06f * endlessLerp);
-            else
-                m_yMove = Mathf.Lerp(m_yMove, yValue, 0.003f * endlessLerp);
-        }
+        if (endless && (UnityEngine.Random.Range(0, 20) == 0 || Mathf.Abs(m_yMoveTarget - m_yMoveNewTarget) < 0.1f))
+            m_yMoveNewTarget = UnityEngine.Random.Range(+8f, -8);
+
+        // When out of bounds and still heading outward, a new target within ±7.5 is picked.
+        if (IsHeadingOutOfBounds(transform.position.y))
+            m_yMoveTarget = UnityEngine.Random.Range(-7.5f, 7.5f);
+
+        // Endless mode doubles the easing rate. A yValue of 0 means none and eases toward
+        // m_yMoveTarget.
+        float endlessLerp = endless ? 2f : 1f;
+        if (yValue == 0)
+            m_yMove = Mathf.Lerp(m_yMove, m_yMoveTarget, 0.06f * endlessLerp);
         else
-            transform.position += new Vector3(deltaX, 0, 0);
+            m_yMove = Mathf.Lerp(m_yMove, yValue, 0.003f * endlessLerp);
     }
 }
